The customer business class only handles one record per call. A caller that has to add, change, delete or look up several customers must write its own loop. Each write answers with a bare true or false, so every such loop also has to track which customers went wrong. We want to hand over a group of customers in one call, for each of these operations. One bad record must not stop the rest, and the caller must learn which ones failed or were not found, plus the generated ids for inserts. Existing calls must behave as they do now.

The class is a thin layer: the ordinary methods create a db_Customer_L, pass their arguments to one data-access call and return what comes back. For a write, that is a single bool. It is enough for one customer, because the caller knows which customer it has just passed. It stops being enough once there are several, because nothing at this level connects a false with the record that caused it.

The need is therefore less about saving a loop than about what the loop must remember. Anyone changing twenty customers today has to call Modify twenty times, decide whether to carry on after a false, and collect the failures by hand. Inserting with generated ids is more awkward still, since the id arrives through a ref argument and is only meaningful when the call returns true. I want that bookkeeping written once, beside the single-record methods it depends on.

I settle on AddBatch, ModifyBatch, DeleteBatch and QueryBatchByID. Separate names are safer than more overloads of Add or Modify: every existing call keeps resolving exactly as it does now, and a reader can see at the call site that a group is being handled. Add and Modify each have two forms, so their batch versions have two as well: with or without generated ids, and with or without a field list.

The write batches return a bool that is true only when every record succeeds, and they hand back the failures in an out list. Callers in the program already test Modify with an if and throw on false, so keeping a bool lets the same habit work for a group. Returning only the list would carry the same information, but it would make the common all-or-error check clumsier. A count would be worse, because it does not say which customers to look at.

After a false I continue with the next record instead of stopping. The records are independent customers, and stopping would leave the caller with a third state, namely records never attempted, that would need reporting too. Continuing means each record has either gone through or is in the failed list. The price is that the batch is not atomic: customers written before or after a failure stay written. This layer has no transaction at hand, so I state that in the header comment and do not pretend otherwise.

Each batch goes through the existing single-record method and does not share one db_Customer_L across the loop. Sharing would save some object creation, but today every call gets a fresh instance, and whether that class tolerates several operations in a row would have to be checked first. Going through Add, Modify, Delete and Query_oByID keeps the behaviour for each record the same as a direct call. It also means I make no claim that a batch is faster; it is a convenience and a reporting improvement.

For inserts with ids, I return a list of int? in input order, with null where the insert fails. Suppose three customers A, B and C are passed, the data layer refuses B, and it hands out 101 and 102 for the others. Today a caller makes three Add calls and has to discard whatever is in the ref variable after the second. With the batch the result is false, the ids are 101, null, 102, and the failed list holds only B. A plain int list would need a marker such as 0, which is easy to mistake for a real id.

Deletes need one extra rule. If the ids are "12", "15" and "12", a simple loop deletes customer 12 and then tries it again, and the second attempt probably reports false because the row has already gone. That would list a customer as failed although it was deleted. So repeated ids are dropped first, keeping the order of first appearance: Delete runs for "12" and "15" only. If 15 cannot be deleted, the result is false and the failed list contains just "15".

The lookup uses the same rule, so a customer asked for twice comes back once. QueryBatchByID returns a list of o_Customer_L that is never null, along with the ids for which Query_oByID gives null. For "12", "15", "12" with only 12 on file, the list holds one customer and the missing list holds "15". The header says queries return null whenever Mapping reports failure, so a missing id can mean either no such customer or a failed load. The batch cannot separate the two, and its comment says so.

I considered building an os_Customer_L for the lookup, to match the other group queries. That would mean merging several DataSets and mapping the result, and it would rest on how Mapping treats a merged table, which I would have to check. A plain generic list of the records that Query_oByID already returns avoids the question. I could also assemble a condition string for Query_osByCond, but its expected format belongs to the data layer and I do not want to guess at it here.

Ids are compared as exact strings, so "12" and " 12" count as different and both reach the data layer. I leave them alone because Delete passes its id through as it is, and trimming only in the batch would make the two disagree. The field list is treated the same way: ModifyBatch gives the same string to Modify for every record. One caller in the program passes "false" as that argument, which is a good reason not to begin interpreting it at this level.

Two smaller cases deserve thought. An empty group returns true with empty lists, since nothing has failed. Retrying is natural with the out list: passing failed as the input and as the out argument in one call is safe, because the input reference is taken before the variable receives a new list. An exception from the data layer still propagates and ends the batch, as it would end a hand-written loop; I do not turn it into a failed entry, because that would hide its message.

The header comment has to move with the code. It says that each method hands its arguments to one data-access call, and that is no longer true of the batches, so that sentence needs an exception. It also tells callers to null-check every query result, which does not apply to the new lookup. I extend it with the points a caller must know: processing continues after a failure, no transaction is opened, and the out lists name the failures. The only new import is System.Collections.Generic.

Tests should pin down the reporting. A batch with a failing record in the middle must still process the last one, return false and list only the failing one. The id list must be as long as the input, with null in the failing position. Repeated ids must lead to a single Delete and a single returned customer, in first-seen order. An empty group must return true. It is also worth confirming that the existing single-record calls give the same results as before, since every batch rests on them.

@@ -1,11 +1,16 @@
 /*
- * Static pass-through layer for customer records: each method creates a fresh db_Customer_L, hands
- * its arguments to one data-access call and returns that call's result, so no state is kept
+ * Static pass-through layer for customer records: except for the Batch methods, each one creates a
+ * fresh db_Customer_L, hands its arguments to one data-access call and returns that call's result,
+ * so no state is kept
  * between calls. Write methods return the data layer's bool unchanged, so a false carries no
  * detail about why it failed. Query methods take the DataSet the data layer returns, map it into
  * an os_Customer_L collection, and return null whenever Mapping reports failure, so callers must
  * null-check every query result.
+ * The Batch methods call the single-record ones once per record and go on after a failure. They open
+ * no transaction of their own, so records already written stay written. Their out lists name the
+ * records that failed, and the list returned by QueryBatchByID is never null.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Parameters;
@@ -31,6 +36,21 @@
         }
 
         //*************************************************************************
+        //方法名:AddBatch()
+        //输  入:list1-多个对象,failed-返回插入失败的对象
+        //功  能:把多条记录逐条插入数据库,全部成功才返回true
+        //**************************************************************************
+        public static bool AddBatch(IEnumerable<o_Customer_L> list1, out List<o_Customer_L> failed)
+        {
+            failed = new List<o_Customer_L>();
+            foreach (o_Customer_L obj1 in list1)
+            {
+                if (!Add(obj1)) failed.Add(obj1);
+            }
+            return failed.Count == 0;
+        }
+
+        //*************************************************************************
         //
         //方法名:Add()
         //输  入:obj1-对象1
@@ -45,6 +65,26 @@
             return B1;
 
         }
+
+        //*************************************************************************
+        //方法名:AddBatch()
+        //输  入:list1-多个对象,autoIDs-返回自动产生的id,failed-返回插入失败的对象
+        //功  能:把多条记录逐条插入数据库,并且返回自动产生的id
+        //**************************************************************************
+        public static bool AddBatch(IEnumerable<o_Customer_L> list1, out List<int?> autoIDs, out List<o_Customer_L> failed)
+        {
+            autoIDs = new List<int?>();
+            failed = new List<o_Customer_L>();
+            foreach (o_Customer_L obj1 in list1)
+            {
+                int autoID = 0;
+                bool B1 = Add(obj1, ref autoID);
+                // autoIDs keeps the order of list1; a failed insert leaves null in its position.
+                autoIDs.Add(B1 ? autoID : (int?)null);
+                if (!B1) failed.Add(obj1);
+            }
+            return failed.Count == 0;
+        }
         //*************************************************************************
         //
         //方法名:Modify()
@@ -56,6 +96,21 @@
             db_Customer_L db1 = new db_Customer_L();
             bool B1 = db1.Update(obj1);
             return B1;
+        }
+
+        //*************************************************************************
+        //方法名:ModifyBatch()
+        //输  入:list1-多个对象,failed-返回修改失败的对象
+        //功  能:逐条修改多条记录,全部成功才返回true
+        //**************************************************************************
+        public static bool ModifyBatch(IEnumerable<o_Customer_L> list1, out List<o_Customer_L> failed)
+        {
+            failed = new List<o_Customer_L>();
+            foreach (o_Customer_L obj1 in list1)
+            {
+                if (!Modify(obj1)) failed.Add(obj1);
+            }
+            return failed.Count == 0;
         }
 
         //*************************************************************************
@@ -73,6 +128,21 @@
             bool B1 = db1.Update(obj1, fieldList);
             return B1;
         }
+
+        //*************************************************************************
+        //方法名:ModifyBatch()
+        //输  入:list1-多个对象,fieldList-要修改的字段列表,failed-返回修改失败的对象
+        //功  能:根据同一个字段列表,逐条修改多条记录
+        //**************************************************************************
+        public static bool ModifyBatch(IEnumerable<o_Customer_L> list1, string fieldList, out List<o_Customer_L> failed)
+        {
+            failed = new List<o_Customer_L>();
+            foreach (o_Customer_L obj1 in list1)
+            {
+                if (!Modify(obj1, fieldList)) failed.Add(obj1);
+            }
+            return failed.Count == 0;
+        }
         //*************************************************************************
         //
         //方法名:Delete()
@@ -88,6 +158,21 @@
             bool B1 = db1.Delete(str_顾客ID);
             return B1;
         }
+
+        //*************************************************************************
+        //方法名:DeleteBatch()
+        //输  入:ids-多个顾客ID,failed-返回删除失败的顾客ID
+        //功  能:逐条删除多条记录,重复的顾客ID只删除一次
+        //**************************************************************************
+        public static bool DeleteBatch(IEnumerable<string> ids, out List<string> failed)
+        {
+            failed = new List<string>();
+            foreach (string str_顾客ID in DistinctIDs(ids))
+            {
+                if (!Delete(str_顾客ID)) failed.Add(str_顾客ID);
+            }
+            return failed.Count == 0;
+        }
         //*************************************************************************
         //
         //方法名:QueryAll()
@@ -127,6 +212,28 @@
 				return objs.objs[0];
 			else
 				return null;					 
+		}
+        //*************************************************************************
+        //
+        //方法名:QueryBatchByID()
+        //输    入:ids-多个顾客ID,missing-返回没有查到的顾客ID
+        //输    出:按ids的顺序返回查到的记录,不会返回null
+        //功    能:根据多个顾客ID查询记录
+        //**************************************************************************
+		public static List<o_Customer_L> QueryBatchByID(IEnumerable<string> ids, out List<string> missing)
+		{
+			List<o_Customer_L> list1=new List<o_Customer_L>();
+			missing=new List<string>();
+			foreach(string str_顾客ID in DistinctIDs(ids))
+			{
+				// Null covers both an unknown id and a failed load, so missing may hold either.
+				o_Customer_L obj1=Query_oByID(str_顾客ID);
+				if(obj1!=null)
+					list1.Add(obj1);
+				else
+					missing.Add(str_顾客ID);
+			}
+			return list1;
 		}
         //*************************************************************************
         //
@@ -172,5 +279,16 @@
 				return null;				 
 		}
 		
+		// Drops repeated ids and keeps the order of first appearance, so that a batch handles each
+		// customer once; ids are compared as exact strings.
+		private static List<string> DistinctIDs(IEnumerable<string> ids)
+		{
+			List<string> result=new List<string>();
+			foreach(string id in ids)
+			{
+				if(!result.Contains(id)) result.Add(id);
+			}
+			return result;
+		}
 	}
 }
